The discharge information screen shows its instructions at one fixed size, and a patient who finds the text too small can do nothing about it there. These are care instructions, so being able to read them matters.

Give the screen toolbar controls that make the instructions text larger, in a few steps up to twice the normal size, and smaller again down to the normal size. A control that can go no further should be disabled, and with no instructions neither should appear. The chosen size should survive the system recreating the screen. Opening the screen afresh should look as it does today.

The instructions are the main reason this screen exists, and today they reach the user in the simplest way possible. SetPatientAndDischargeInstructions looks up the text view, assigns the result of GetInstructions and is done. Nothing sets a size, so the text appears at whatever the layout and theme give it. The toolbar has a title and an up button, but this class adds no actions of its own to it.

The only way round that now is the phone's own font setting, which changes every app at once and which a patient may not know how to find. The activity is also locked to portrait, so turning the phone does not give longer lines either. A control on the screen itself, acting only on the instructions, is the most direct answer.

I want a small fixed set of steps rather than a free slider or pinch gesture. Four multiples, 1.0, 1.25, 1.5 and 2.0, are enough to make a visible difference with each tap. They also reduce the state to one integer index, which is easy to bound and to save. Pinch handling would need gesture code that may compete with scrolling, and it is hard to discover. The first multiple is 1.0, so the screen opens looking as it does now, and the smaller control only goes back towards that size, never below it.

The multiples have to apply to something stable. TextSize on a TextView reports pixels, with the system font setting already included, so I read it once, straight after the view is found and before any scaling. Each size is then computed from that base and set with the pixel unit. Multiplying the current size instead would drift, because stepping up by one factor and down by another does not land on the starting value. The unit matters as well: passing a pixel value to the single-argument size setter would treat it as scaled pixels and inflate it on any dense screen.

Take a view whose layout size comes to 42 pixels. Under the present lines it stays at 42 for as long as the screen is open. With the change it opens at 42 times 1.0, which is the same 42. One tap on the larger control gives 52.5, a second gives 63 and a third gives 84. At that point the larger control is disabled, and one tap on the smaller control returns to 63.

For the controls I use the options menu, since the activity already installs a support toolbar and the menu is what feeds it. Building the two items in code keeps the whole feature in this class, with no menu resource to add. The titles are "A-" and "A+", which are widely understood symbols and need no translated strings. I ask for them to be shown as actions if there is room, so on a narrow toolbar they fall back to the overflow menu instead of squeezing the title.

Whether the controls are visible and enabled belongs in OnPrepareOptionsMenu, because both depend on state that changes while the screen is open. The items are always created, then shown only when the text view has been found and holds some text. Smaller is enabled above index 0, and larger is enabled below the last index. After each step the menu is invalidated so that this is worked out again. Without that call a control would stay tappable at the end of its range and appear to do nothing.

The case with no discharge falls out of this. The setup method only touches the view when _discharge is not null, so the new field stays null and the visibility check is false. A discharge whose instructions come back empty has a view but no text, and that hides the controls too. In neither case is there anything to enlarge, and two buttons with no effect would only confuse.

The up button needs care, because taking over OnOptionsItemSelected could easily swallow it. I handle only the two new ids and hand every other item to the base class, which is where up navigation is handled now, in BaseActivity or in the framework beneath it. The create and prepare overrides call the base as well, so any items BaseActivity may contribute still appear. The new ids are 1 and 2, and it still has to be checked that BaseActivity does not use the same small numbers.

Portrait lock does not mean the activity is never recreated. A change of system font size or language, or the process being reclaimed in the background, can rebuild it, and the patient would drop back to the small text. Saving the index in OnSaveInstanceState and reading it in OnCreate before the instructions are filled covers that. When the bundle is null, as on a fresh open, the index keeps its default of 0. DischargeActivity starts this screen with an ordinary intent, and it needs no new extra or other adjustment.

I considered storing the choice in shared preferences so that it carries over to the next visit. That would be a lasting setting, which raises the question of whether other screens should follow it, and that is a larger decision than this one. Instance state keeps the effect local to the screen the patient is reading. The restored index still passes through the same limiting helper as a step does, so a saved 7 becomes 3, the last valid index, and cannot run off the end of the array.

Two things around the new code need attention. The header comment says the other lifecycle overrides only call the base class, and that stops being the whole story once one of them saves state, so it should name the ones for which it still holds. The layout also has to cope with text at twice its size. It probably scrolls already, given that instructions can be long, but that should be checked on a small device with the largest step selected.

A test should pin down the sequence of sizes from a known base, including that three steps up and three down return exactly to the starting value. It should check that smaller is disabled on opening and larger is disabled at the top. Recreating the activity at index 2 should bring the text back at 1.5 times the base, not 1.5 times an already enlarged size. A null discharge and empty instructions should each show neither control, and the up button should still leave the screen.

@@ -2,12 +2,15 @@
  * Shows the instructions and reference documents of a discharge that the calling screen passes in
  * as JSON. OnCreate deserializes that discharge once, then fills the instructions text and either
  * a document list or a no-documents message. Tapping a list item opens ResourceMaterialActivity
- * with that document's URL, and the other lifecycle overrides only call the base class.
+ * with that document's URL. Two toolbar items step the size of the instructions text, and the
+ * chosen step is kept in the saved instance state. OnPause, OnResume, OnStart, OnStop and
+ * OnRestart only call the base class.
  */
 using System;
 using AndroidX.AppCompat.Widget;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -25,7 +28,18 @@
     [Activity(Theme = "@style/SHSTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class DischargeInfoActivity : BaseActivity
     {
+        private const int MENU_SMALLER_TEXT = 1;
+        private const int MENU_LARGER_TEXT = 2;
+        private const string STATE_TEXT_SCALE_INDEX = "text_scale_index";
+
+        // Multiples of the layout's own text size. The screen opens with the first one.
+        private static readonly float[] TextScales = { 1.0f, 1.25f, 1.5f, 2.0f };
+
         PatientDischarge _discharge;
+        // Stays null when there is no discharge to show.
+        TextView _tvInstructions;
+        float _baseTextSize;
+        int _textScaleIndex;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,6 +59,11 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetTitle(Resource.String.my_instructions);
 
+                if (bundle != null)
+                {
+                    _textScaleIndex = LimitTextScaleIndex(bundle.GetInt(STATE_TEXT_SCALE_INDEX));
+                }
+
                 SetPatientAndDischargeInstructions();
                 SetReferenceDocuments();
 
@@ -81,15 +100,85 @@
             base.OnRestart();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_TEXT_SCALE_INDEX, _textScaleIndex);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The titles are symbols, so they need no translated strings.
+            menu.Add(0, MENU_SMALLER_TEXT, 0, "A-").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MENU_LARGER_TEXT, 0, "A+").SetShowAsAction(ShowAsAction.IfRoom);
+
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            bool hasInstructions = _tvInstructions != null && !string.IsNullOrEmpty(_tvInstructions.Text);
+
+            IMenuItem smaller = menu.FindItem(MENU_SMALLER_TEXT);
+            smaller.SetVisible(hasInstructions);
+            smaller.SetEnabled(_textScaleIndex > 0);
+
+            IMenuItem larger = menu.FindItem(MENU_LARGER_TEXT);
+            larger.SetVisible(hasInstructions);
+            larger.SetEnabled(_textScaleIndex < TextScales.Length - 1);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_SMALLER_TEXT:
+                    StepTextScale(-1);
+                    return true;
+                case MENU_LARGER_TEXT:
+                    StepTextScale(1);
+                    return true;
+                default:
+                    // Everything else, the up button included, is left to the base class.
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
         private void SetPatientAndDischargeInstructions()
         {
             if(_discharge != null)
             {
-                TextView tvInstructions = FindViewById<TextView>(Resource.Id.txvwPatientAndDischargeInstructions);
+                _tvInstructions = FindViewById<TextView>(Resource.Id.txvwPatientAndDischargeInstructions);
                 // The text comes from GetInstructions on the discharge rather than from a single
                 // field.
-                tvInstructions.Text = _discharge.GetInstructions();
-            }
+                _tvInstructions.Text = _discharge.GetInstructions();
+
+                // Read before any scaling, so that every step is a multiple of the layout's size.
+                _baseTextSize = _tvInstructions.TextSize;
+                ApplyTextScale();
+            }
+        }
+
+        private void StepTextScale(int step)
+        {
+            _textScaleIndex = LimitTextScaleIndex(_textScaleIndex + step);
+            ApplyTextScale();
+            // Has OnPrepareOptionsMenu enable or disable the items for the new step.
+            InvalidateOptionsMenu();
+        }
+
+        private void ApplyTextScale()
+        {
+            // TextSize reports pixels, so the scaled size is set in pixels too.
+            _tvInstructions.SetTextSize(ComplexUnitType.Px, _baseTextSize * TextScales[_textScaleIndex]);
+        }
+
+        private static int LimitTextScaleIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, TextScales.Length - 1));
         }
 
         private void SetReferenceDocuments()
